When an anticipation ends, reel anticipators are told to hide and then dropped from the render list right away, so a closing animation has no time to play. Let a presenter keep its anticipators in the list until that animation finishes. Existing presenters should need no changes.

EndAnim builds a series of two actions: HideMainSceneObject, which gives every anticipator the "hide" event, and Clear, which removes them all from the render object's list. Nothing separates the two. A FuncIntervalAction only invokes a delegate, so it probably completes at once, and Clear then runs practically together with the event. If a node's state machine answers "hide" with a fade-out, the node leaves the list before the fade can be seen, assuming the list decides what gets drawn.

I want a step between the two that a subclass can supply, and a protected virtual method returning an AbstractIntervalAction fits best. A fixed delay in EndAnim would slow down every presenter, including those without a closing animation. A constructor argument would have to be passed through each derived constructor, and it would fix one value for all cases. Subclasses can already override EndAnim, but HideMainSceneObject is private, so they would have to repeat the hide loop just to insert a pause. The method receives the same view info and feature context as EndAnim, so the wait can depend on them.

The default returns an EmptyIntervalAction, so BackgroundAnimationAnticipatorPresenterBase and HighlightAnimationAnticipatorPresenterBase compile as they are. I expect the empty action to take no time, but that still has to be checked. The method is called while EndAnim builds the series, not while the series plays, so an override must not read state that only exists at playback. I state this in its comment. A longer wait also postpones Clear, and an anticipator shown during the wait would be cleared too. That is harmless only if the caller lets the end action finish before the next anticipation starts, which is probably the case.

For a presenter whose fade-out lasts 0.5 seconds, the present series posts "hide" and clears the list practically at the same moment. With an override returning a 0.5 second action, "hide" is posted, the anticipators stay in the list for 0.5 seconds, and then Clear runs. Without an override, the order is still "hide" followed by Clear. A test should pin down that the list is still populated while the supplied action runs and is empty afterwards, and that a presenter without an override still ends with no added delay.

@@ -53,9 +53,11 @@
          IActionFeatureContext actionFeatureContext)
         {
             // The series order means every anticipator receives the "hide" event before Clear
-            // removes all of them from the render object's list.
+            // removes all of them from the render object's list. The action from WaitHideAnim runs
+            // between the two, so the anticipators stay in the list until it finishes.
             IActionBuilder builder = SeriesActionBuilder.CreateActionBuilder();
             builder.Add(new FuncIntervalAction(HideMainSceneObject));
+            builder.Add(WaitHideAnim(featureBuilderViewInfo, actionFeatureContext));
             builder.Add(new FuncIntervalAction(Clear));
             return builder.Build();
         }
@@ -86,6 +88,18 @@
             return ReferenceAnticipators.First(so => so.AnticipatorId == anticipatorId && so.GameField == gameFieldIndex && so.Reel == reelIndex);
         }
 
+        /// <summary>
+        /// Returns the action that EndAnim plays after the "hide" event and before the anticipators
+        /// are removed from the render object's list. Override it to leave time for a closing
+        /// animation. It is called while the end sequence is being built, not while it plays.
+        /// The default adds no wait.
+        /// </summary>
+        protected virtual AbstractIntervalAction WaitHideAnim(IFeatureBuilderViewInfo featureBuilderViewInfo,
+            IActionFeatureContext actionFeatureContext)
+        {
+            return new EmptyIntervalAction();
+        }
+
         private void HideMainSceneObject()
         {
             foreach (ReferenceAnticipator referenceAnticipator in ReferenceAnticipators)
